Dispensables are looked up by medid in several parts of the program, yet the factory only offers a lookup by its Guid key. Each caller therefore spells out the medid condition as text, and resolving a whole medication list means writing a loop by hand. The factory should support medid lookups directly: the first match, all matches, and one result per distinct id for a set of ids, ignoring null ids. The documented example for querying by format should also use the placeholder style callers really use. Existing queries must behave as they do now.

The factory's only typed lookup is FindObject, which takes a Guid and wraps it in a one-element key array. That suits code which already holds the key. The rest of the program mostly does not: the signature-writing service and the medication signature class both call FindFirst with the text "medid = {0}" and a medid. So the value people really search by has no method here, and the knowledge of how to search by it lives in string literals spread over the callers.

That is awkward in two ways. A mistyped attribute name in one of those strings still compiles and probably only fails when the query runs. And anything beyond a single first match has to be built again each time: a screen with ten medications needs a loop, some way to avoid asking twice for the same id, and a decision about records that carry no medid. The factory is the natural owner of all three.

I want one definition of the condition, so I put the format in a private constant, MedIdFormat, and let every new method go through it. FindByMedId hands it to FindFirst, which is exactly the call the existing callers make, so for a medid of 1001 both routes ask for "medid = {0}" with 1001 and should give the same object. FindAllByMedId hands it to the factory's own Find, which builds a Qualifier and returns the typed list. That covers the case where more than one dispensable shares a medid, where taking the first one silently hides the others.

The type of the argument needs some thought. I know callers pass a medid, but these lines do not tell me whether it is an int, a nullable or something else, and the callers may not all agree. Declaring the parameter as object keeps the value passing through as it does today, with no conversion that could change how the qualifier compares it. There is a small trap with params arrays: a bare null literal would be taken as the array itself. A variable of static type object is not convertible to object[], so it is always wrapped as the single argument, and a null medid reaches the qualifier as one null value.

For a set of ids I choose a generic FindByMedIds that returns a dictionary keyed by the id the caller supplied. With the generic type the caller gets its own key type back and can index the result directly with the value on its record. A plain list would force the caller to match rows back to ids, which is the very work I want to take away. Each distinct id has an entry, and its value is whatever FindByMedId gives. FindFirst probably returns null when nothing matches; in that case an unknown id maps to null, which means the same as in the single lookup, and the id is not queried a second time if it appears again.

Take the ids 1001, 2002, 1001 and null. Today a straightforward loop over FindFirst makes four calls, one of them with null and one a repeat, and leaves the caller to assemble the result. With the new method there are two lookups, and the dictionary holds exactly two entries, 1001 and 2002. The null has to be skipped before ContainsKey is asked, since a dictionary refuses a null key, also for a nullable value type. An empty sequence gives an empty dictionary and no query at all.

I considered one combined query over all the ids. It would save round trips, but mapping the rows back to the ids needs the entity's medid property and a comparison between its type and the caller's, and I would have to check both first. The other route, loading everything through FindAllObjects and filtering in memory, is ruled out by its own comment: the list grows with the whole table. One lookup per distinct id is the modest choice, fine for a patient's medication list, and the method's comment states that cost so nobody feeds it thousands of ids unawares.

The documentation of the format-based Find also needs attention. Its example writes "Age &gt; @1" and the comment in the body says @1 is the first value, while the working calls to FindFirst use {0}. Both probably end in the same qualifier parsing, so someone copying the example would most likely write a condition that does not work. With a constant in the same class using {0}, leaving the contradiction in place would be worse still, so both comments move to {0}. The code of that method stays as it is.

Nothing changes for existing callers. The constructor, FindObject and both Find overloads keep their signatures and bodies, and FindFirst is still inherited, so the calls with the literal text compile and behave as before. Moving those callers over to FindByMedId is worthwhile but separate work. The only new import is System.Collections.Generic, for the sequence and dictionary types.

Tests should pin down that FindByMedId gives the same object as FindFirst with "medid = {0}" for a known id, and the same answer for an unknown one. FindAllByMedId should return both rows when two share a medid. For FindByMedIds, the list with a repeat and a null should produce two entries, an unknown id should still have its entry, and an empty sequence should produce an empty dictionary. It is also worth running the set lookup once with a nullable key type, because that is where the null check matters most.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using Neo.Core;
 using Neo.Framework;
@@ -8,6 +9,8 @@
 {
 	/// <summary>
 	/// The query class that enables you to query as a collection.
+	/// Besides the Guid key, dispensables can be looked up by medid, one at a time or for a
+	/// whole set of ids.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
     public class FDB_DispensableFactory : ObjectFactoryView<FDB_Dispensable>
@@ -17,6 +20,11 @@
 		/// Constructor that takes an ObjectContext
 		/// </summary>            
 		public FDB_DispensableFactory(ObjectContext context) : base(context) { }
+
+		/// <summary>
+		/// Qualifier format shared by all lookups by medid
+		/// </summary>
+		private const string MedIdFormat = "medid = {0}";
 
 		/// <summary>
 		/// Replaces the EntityObject in the context with a new instance with the updated data
@@ -42,6 +50,19 @@
         }
 
 		/// <summary>
+		/// Finds the first FDB_Dispensable with the given medid.
+		/// <pre>
+		/// FDB_Dispensable o = dataContext.FDB_DispensableFactory.FindByMedId(medId);
+		/// </pre>
+		/// </summary>
+		public FDB_Dispensable FindByMedId(object medId)
+		{
+			// The id is passed on as the caller holds it, so the qualifier compares the same
+			// value as a direct FindFirst call would.
+			return FindFirst(MedIdFormat, medId);
+		}
+
+		/// <summary>
 		/// Generic Find method for qualifiers
 		/// </summary>
 		new public IEntityObjectList<FDB_Dispensable> Find(Qualifier q)
@@ -53,15 +74,24 @@
 		/// Generic Find method that creates a qualifier from a format and a variable list of parameters
         /// <pre>
         /// int minAge = 25;
-        /// IEntityObjectList<FDB_Dispensable> list = dataContext.FDB_DispensableFactory.Find("Age &gt; @1", minAge);
+        /// IEntityObjectList<FDB_Dispensable> list = dataContext.FDB_DispensableFactory.Find("Age &gt; {0}", minAge);
         /// </pre>
 		/// </summary>
 		new public IEntityObjectList<FDB_Dispensable> Find(string qualifierFormat, params object[] parameters)
 		{		
-			// The format refers to its arguments by position, so @1 is the first value in
+			// The format refers to its arguments by position, so {0} is the first value in
 			// parameters, as in the example above.
 			Qualifier q = Qualifier.Format(qualifierFormat, parameters);
 			return base.Find(q);
+		}
+
+		/// <summary>
+		/// Finds every FDB_Dispensable with the given medid, for callers that must not settle
+		/// for the first match
+		/// </summary>
+		public IEntityObjectList<FDB_Dispensable> FindAllByMedId(object medId)
+		{
+			return Find(MedIdFormat, medId);
 		}
 
 		/// <summary>
@@ -83,6 +113,28 @@
 			return (IEntityObjectList<FDB_Dispensable>)base.FindAllObjects();
 		}
 
+		/// <summary>
+		/// Finds the first FDB_Dispensable for each of the given medids, keyed by medid.
+		/// Every distinct id has an entry, holding what FindByMedId gives for it; null ids are
+		/// left out.
+		/// </summary>
+		public IDictionary<T, FDB_Dispensable> FindByMedIds<T>(IEnumerable<T> medIds)
+		{
+			// This makes one lookup per distinct id, which suits a medication list but not a
+			// large part of the table.
+			Dictionary<T, FDB_Dispensable> dispensables = new Dictionary<T, FDB_Dispensable>();
+			foreach (T medId in medIds)
+			{
+				// The null test comes first because a dictionary does not accept a null key.
+				if (medId == null || dispensables.ContainsKey(medId))
+				{
+					continue;
+				}
+				dispensables.Add(medId, FindByMedId(medId));
+			}
+			return dispensables;
+		}
+
         /// <summary>
 		/// Replace all entity objects from the data provider, and returns a list of them.  User could pass in parameters as arguments for the stored procedure
 		/// </summary>
